When several S40.G30.03 groups under one S40.G01.00 group hold the same S40.G30.03.001 value, every one of them is reported, including the one that held it first. A single repeated value thus yields two anomalies, and the user cannot tell which entry to correct. Report only the repeats: the first matching group should pass, while each later one still gets its anomaly.

The control collects the S40.G30.03 groups that hold the value being checked, and its whole decision is rubriquesGroupes.Count > 1. That count describes the set of matching groups and says nothing about which of them is being validated. Each member of a duplicated set therefore reaches the same verdict, and each receives its own rubriqueErreur. The uniqueness rule itself is right. What is missing is a way to tell the occurrence that can keep its value from the ones that repeat it.

Take two groups that both hold 12. Today the list has two entries whichever group is being validated, so the condition is true both times and both values are reported. With the new condition, validating the first group finds that it is the entry at index 0, and it passes. Validating the second finds a different group at index 0, and it fails as before. With three groups holding 12, the anomalies go from three to two. A value held by one group gives a count of 1 and passes under both versions.

I decide this from the list that is already in hand. A small helper finds the S40.G30.03 group around the rubrique with FindAncetre and compares it by reference with the first entry. Comparing values would be useless, since every group in the list matches on the value by construction. Remembering which values have already been reported is the other route, but it would put state in a control marked Serializable and make the answer depend on earlier validations. The position in the list needs no such memory. The count test stays in front, so index 0 is only read when there are at least two entries.

Two points rest on code elsewhere. The search probably returns groups in document order, which is what makes index 0 the earliest one; that should be checked, because otherwise the spared group would be arbitrary, though still only one as long as the order is stable. FindAncetre also probably returns the same object that the search puts in the list. If the lookup gives null, or gives a group that is not the first entry, the helper answers false and the anomaly is reported as it is today. An unexpected case therefore leans towards reporting too much and never hides a duplicate altogether. One visible consequence is that someone looking only at the first group no longer sees an anomaly there and has to look at the later one.

The header comment and the comment above the condition both describe the old verdict, so they change with it. Tests should pin down one group holding 12 with no anomaly, two groups with the anomaly on the second only, and three groups with anomalies on the second and third. A further case should change the second group's value to something distinct and expect both groups to pass.

@@ -2,7 +2,8 @@
  * Checks that an S40.G30.03.001 value appears in at most one S40.G30.03 group under the enclosing
  * S40.G01.00 group. The constructor adds the nested CCH11 control to the inherited Controles list.
  * That control's Validation climbs to the ancestor and collects the descendant groups holding the
- * same value. It reports an error when more than one group matches.
+ * same value. When more than one group matches, the first one keeps the value and passes, and an
+ * error is reported for each of the others.
  */
 using System;
 using System.Xml;
@@ -62,6 +63,29 @@
             }
          }
 
+         /// <summary>
+         /// Tells whether the item belongs to the first of the groups holding the same value.
+         /// That group keeps the value, and only the following ones count as repeats.
+         /// </summary>
+         /// <param name="rubrique">Item being validated</param>
+         /// <param name="rubriquesGroupes">Groups holding the value, at least one</param>
+         private static bool EstDansPremierGroupe
+            (
+             RubriqueBase rubrique,
+             List<RubriqueGroupe> rubriquesGroupes
+            )
+         {
+            RubriqueGroupe groupe = rubrique.FindAncetre("S40.G30.03");
+            // Without an enclosing group the item cannot be placed, and it is treated as a repeat.
+            if (groupe == null)
+            {
+               return false;
+            }
+
+            // All these groups hold the same value, so only the reference tells them apart.
+            return object.ReferenceEquals(groupe, rubriquesGroupes[0]);
+         }
+
          protected override bool Validation
             (
              string valeur,
@@ -88,9 +112,10 @@
                         InitRubriquesFiltrees(rubrique),
                         action
                      );
-                  // A count of 1 passes, while two S40.G30.03 groups both holding, say, 12 give a
-                  // count of 2 and fail.
-                  if (rubriquesGroupes.Count > 1)
+                  // A count of 1 passes. Two S40.G30.03 groups both holding, say, 12 give a count
+                  // of 2: the first group passes and the second fails.
+                  if (rubriquesGroupes.Count > 1
+                     && !EstDansPremierGroupe(rubrique, rubriquesGroupes))
                   {
                      // The error is handed back through the ref parameter, and the false return
                      // signals the failure to the caller.
